The starting state of `VEEditSourceCodeView` is hard to read. Each property is declared in one place and given its starting value in another, and many of those assignments only repeat what the language already guarantees. The summary at the top says strings start empty, but `SourceHash` starts as null, and nothing next to `Metadata` says that it starts as null too. A reader should be able to see each property's starting state at its declaration, with the descriptions matching it. A newly created view must hold exactly the same values as today, and existing callers must keep working unchanged.

`VEEditSourceCodeView` is mostly a bag of state, so the main thing a reader wants from it is what a fresh instance holds. Today the answer is split. The properties are plain auto-properties, and a constructor with thirteen assignments gives them their starting values. To learn how `ErrorMessage` begins, I have to find its declaration and then look for the matching line in the constructor. Anyone who adds a property has to remember to visit both places.

The assignments also differ in worth. Five of them set references to null (`SourceHash`, `EditItem`, `ContainerItem`, `SourceItem` and `SourceCodeLocation`), and one sets `IsSourceCodeLocationInfoLoaded` to false. Those six restate what the runtime does for any new object. The other seven matter: five strings become `string.Empty`, `Language` becomes `VELanguage.Unknown` and `IsSuccess` becomes true. Mixed together in one block, the seven that carry information are hard to tell from the six that do not.

The split has already let the description drift. The comment at the top says that the constructor sets strings to empty, yet `SourceHash` is a string and is set to null. `Metadata` is not assigned in the constructor at all, so its null start is only mentioned in that same comment, far from the property. A reader who trusts the summary would call a method on `SourceHash` without a second thought, and on a fresh view that throws a `NullReferenceException`.

I want each meaningful starting value to sit on its property as an auto-property initializer, and the constructor to go away. Once the seven values have moved, nothing is left in it that has an effect. Because the class then declares no constructor, C# supplies a public parameterless one, so `new VEEditSourceCodeView()` compiles as before. That matters because `EditSourceCode` creates the view exactly this way and then fills in its properties.

I considered keeping the constructor and only correcting the comment. That would fix the false sentence but leave the two-place layout that makes such a sentence easy to get wrong again. I also considered trimming the constructor to the seven useful assignments. A missing line there would still leave a reader unsure whether null was intended or forgotten, and the starting value would still be away from the declaration.

`SourceHash` has to stay null rather than become empty for the sake of tidiness. The code that compares hashes calls `SourceHash.Equals(...)` directly, so an empty string would turn an exception into a quiet false result. That is a behaviour change and does not belong in a refactoring. Instead I document the exception on the property: it is the only string here that starts as null, and null means that no hash has been set. `Metadata` gets a similar short summary saying that it is null until `TransformToVEEditSourceCodeView` fills it.

`Language` keeps its explicit `VELanguage.Unknown`, even though `Unknown` may well be the zero member of the enum. I have not checked the numeric value, and the initializer is correct whatever it is. It also tells the reader more than a bare declaration would. For `IsSourceCodeLocationInfoLoaded` there is no such doubt, since false is always the default of a bool, so it needs no initializer.

Taking a fresh instance as the example, the present constructor gives `SourceCode` = "", `SourceType` = "", `SourceHash` = null, `Language` = `VELanguage.Unknown`, `IsSuccess` = true, `IsSourceCodeLocationInfoLoaded` = false and `ErrorMessage` = "". With initializers, the same expression gives the same seven values, and `Metadata` is null in both cases. If a caller writes `new VEEditSourceCodeView { IsSuccess = false, ErrorMessage = "x" }`, the object initializer runs after construction either way. The result is false and "x" under both forms, with every other property at its starting value.

The one technical difference is timing: property initializers run before the base constructor, while a constructor body runs after it. The class names no base class, so its base is `object`, and nothing can observe the shift. If some class derives from this one, its implicit or explicit call to the parameterless base constructor still resolves, and the values are in place before its own body runs. Every property keeps its name, type and public setter, and `SourceCodeLocation` only moves to the one-line form that its neighbours use.

The comment at the top has to change as well, because it speaks of a constructor that will no longer be there. I point it to the declarations instead of listing the values a second time, so that it cannot drift again, and I keep its remark about `Metadata`. A useful test would create one view and check every property: the five empty strings, null for `SourceHash`, `Metadata`, `SourceCodeLocation` and the three items, `VELanguage.Unknown`, true for `IsSuccess` and false for `IsSourceCodeLocationInfoLoaded`. It should pass against the present class and the new one alike.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of a source-code edit view: the code in several forms, the items involved, its
- * language, metadata, hash and location, and a success flag with an error message. The constructor
- * sets strings to empty, references to null and IsSuccess to true. Metadata stays unset until
- * TransformToVEEditSourceCodeView fills it from a database row.
+ * language, metadata, hash and location, and a success flag with an error message. A property that
+ * starts with something other than the default of its type has that value at its declaration.
+ * Metadata stays null until TransformToVEEditSourceCodeView fills it from a database row.
  */
 using Microsoft.Data.SqlClient;
 using Newtonsoft.Json;
@@ -20,34 +20,13 @@
 {
     public class VEEditSourceCodeView
     {
-        public VEEditSourceCodeView()
-        {
-            this.SourceCode = string.Empty;
-            this.AllSourceCode = string.Empty;
-            this.EditedSourceCode = string.Empty;
-            this.SourceType = string.Empty;
-            this.SourceHash = null;
-            this.EditItem = null;
-            this.ContainerItem = null;
-            this.SourceItem = null;
-            this.Language = VELanguage.Unknown;
-            this.SourceCodeLocation = null;
-            this.IsSuccess = true;
-            this.IsSourceCodeLocationInfoLoaded = false;
-            this.ErrorMessage = string.Empty;
-        }
+        public VESourceCodeLocationBase SourceCodeLocation { get; set; }
 
-        public VESourceCodeLocationBase SourceCodeLocation
-        {
-            get;
-            set;
-        }
+        public string SourceCode { get; set; } = string.Empty;
 
-        public string SourceCode { get; set; }
+        public string AllSourceCode { get; set; } = string.Empty;
 
-        public string AllSourceCode { get; set; }
-
-        public string EditedSourceCode { get; set; }
+        public string EditedSourceCode { get; set; } = string.Empty;
 
         public VEItemUI EditItem { get; set; }
 
@@ -55,19 +34,26 @@
 
         public VEItemUI SourceItem { get; set; }
 
-        public VELanguage Language { get; set; }
+        public VELanguage Language { get; set; } = VELanguage.Unknown;
 
-        public string SourceType { get; set; }
+        public string SourceType { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Null until TransformToVEEditSourceCodeView fills it from a database row.
+        /// </summary>
         public Dictionary<VEAttributeType, Object> Metadata { get; set; }
 
+        /// <summary>
+        /// The only string of this class that starts as null instead of empty. Null means that no
+        /// hash has been set.
+        /// </summary>
         public string SourceHash { get; set; }
 
-        public bool IsSuccess { get; set; }
+        public bool IsSuccess { get; set; } = true;
 
         public bool IsSourceCodeLocationInfoLoaded { get; set; }
 
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage { get; set; } = string.Empty;
 
         /// <summary>
         /// Reads the SCEMetadata, SCMetadata, SourceType, VeLanguage and Location columns of the
